When a webservice call fails, the rewritten exception message should end with the server's error detail, shown once. Today a null JSON property makes it show part of the flattened body followed by the whole raw body. An XML error path that points at a plain text element or an attribute adds no detail at all, and an empty JSON object or array adds none either. The message should hold either the readable form or the raw body, never both and never neither. A null property should read like an empty one. Users diagnose failures from this text, so it has to be reliable.

The message is built in one StringBuilder that already holds the header when the formatters start. Each formatter writes its flattened lines straight into that buffer, and its catch block appends a newline and the raw response. That is fine when parsing fails, because nothing has been written yet. It is wrong when the walk fails part way, because the lines written so far stay and the raw body lands after them.

The walk does fail part way on quite ordinary JSON. For a scalar property the code takes the JValue's Value and calls ToString() on it directly. For a JSON null that Value is null, so the call throws a NullReferenceException. Take a body of {"code":"E1","detail":null}, flattened from the top. Today the buffer receives a line "code - E1", then a line "detail", then the exception sends control to the catch and the full raw body follows. With the new lines, the null-conditional call gives val a null, the existing IsNullOrEmpty test skips the " - " part, and the detail is just the two lines "code - E1" and "detail". That is already how an empty string reads, so null gets no notation of its own.

Fixing the null alone would leave the catch blocks able to produce a mixed message for any other structure the walk cannot handle. I therefore record the buffer length on entry to each formatter and cut the buffer back to it before writing the raw body. Both formatters need the same two steps, so they go in one small helper, AppendRawResponse. The alternative is to flatten into a separate builder and join it on success, but the flattening code probably uses a non-empty buffer to decide when to start a new line, so keeping the shared buffer and truncating it leaves the line layout alone.

The opposite failure is silence. FormatXmlResponse flattens root.ChildNodes, not root itself. If the configured path is /error/message and the body is <?xml version="1.0"?><error><message>bad</message></error>, the only child is a text node, and the walk probably gives text nodes no line of their own. The user who configured the most precise path then gets a header with no detail. With the new lines, an unchanged buffer length after the walk means there was nothing to list, so the trimmed InnerText is written and "bad" appears on its own line. InnerText also gives the value of an attribute or a text node, so paths ending in those work the same way. I print the value without the element name, as a JSON scalar at the error path probably already does.

A matched node can also be truly empty, such as <message/> or an empty JSON object. For those I fall back to the raw body. Flattening the whole document, as happens when the path finds nothing, is tempting, but it would hide the fact that the path did match, and a body of {} would still give nothing. Raw text always shows what the server sent.

On the JSON side a length comparison is not quite enough. A null or empty string sitting exactly at the error path probably still starts a new line, so the buffer grows by whitespace only. I test whether everything after the header is blank, which covers that case along with empty objects and arrays. A caller will notice that a body of {} now adds a line with {} where the message used to stop at the header.

Bodies that flatten to at least one visible line without throwing take none of the new branches, and parse failures still give a newline and the raw text, since truncating an untouched buffer does nothing. ErrorHandlerFactory only constructs the handler from the behaviour, so nothing changes for it. The opening comment and the summary on FormatXmlResponse need a few words about the empty and text-only cases.

Tests should pin the exact message for a null property between two ordinary ones, checking that the raw body is absent. They should also cover an XML path ending at a text element, one ending at an attribute, one at an empty element, and a JSON body of {}. A malformed JSON body should show the raw text exactly once.

@@ -4,8 +4,8 @@
  * exception whose message gives the method, URL, status and original message, followed by the
  * response body. A body that starts like JSON or XML is parsed, narrowed to the node at the
  * configured error path, and flattened into indented "name - value" lines. Anything else, or
- * anything that fails to parse, is appended as raw text. The original response and web status are
- * carried onto the new exception.
+ * anything that fails to parse or comes out empty, is appended as raw text. The original response
+ * and web status are carried onto the new exception.
  */
 using System;
 using System.Text;
@@ -100,6 +100,7 @@
 
         private void FormatJSONResponse(StringBuilder sb, string response)
         {
+            var headerLength = sb.Length;
             try
             {
                 // A parse error, or a body whose structure breaks the walk below, lands in the
@@ -118,11 +119,28 @@
                 }
 
                 GenerateResultFromJSON(sb, 0, tok);
+
+                // An empty object, array or scalar leaves nothing readable after the header, so
+                // the body is shown as it came.
+                if (string.IsNullOrWhiteSpace(sb.ToString(headerLength, sb.Length - headerLength)))
+                {
+                    AppendRawResponse(sb, headerLength, response);
+                }
             }
             catch (Exception)
             {
-                sb.Append(Environment.NewLine + response);
-            }
+                AppendRawResponse(sb, headerLength, response);
+            }
+        }
+
+        /// <summary>
+        /// Drops whatever was flattened after the header and appends the raw body instead, so the
+        /// message never holds a partial result next to the full text.
+        /// </summary>
+        private static void AppendRawResponse(StringBuilder sb, int headerLength, string response)
+        {
+            sb.Length = headerLength;
+            sb.Append(Environment.NewLine + response);
         }
 
         /// <summary>
@@ -175,7 +193,8 @@
                     }
                     else
                     {
-                        var val = ((jProp.Value as JValue).Value).ToString();
+                        // A JSON null has no Value and reads like an empty scalar.
+                        var val = (jProp.Value as JValue).Value?.ToString();
                         if (!string.IsNullOrEmpty(val))
                         {
                             sb.Append(" - " + val);
@@ -199,10 +218,12 @@
         /// <summary>
         /// Setting XmlResolver to null stops the document from resolving external entities or DTDs
         /// while loading. The default path "/" selects the document node itself, and a path
-        /// matching nothing also falls back to the whole document.
+        /// matching nothing also falls back to the whole document. A path matching a node that
+        /// holds only text, such as a leaf element or an attribute, prints that text.
         /// </summary>
         private void FormatXmlResponse(StringBuilder sb, string response)
         {
+            var headerLength = sb.Length;
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -215,10 +236,24 @@
                 }
 
                 GenerateResultFromXml(sb, 0, root.ChildNodes);
+
+                // No child got a line, so the matched node holds text at most.
+                if (sb.Length == headerLength)
+                {
+                    var text = root.InnerText.Trim();
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        AppendRawResponse(sb, headerLength, response);
+                    }
+                    else
+                    {
+                        sb.Append(Environment.NewLine + text);
+                    }
+                }
             }
             catch (Exception)
             {
-                sb.Append(Environment.NewLine + response);
+                AppendRawResponse(sb, headerLength, response);
             }
         }
 
